The tests for password reset and password change wait for an error message by running an assertion on every render until it passes. Each check made before the message appears raises an exception, with the page markup as its input, only for it to be swallowed and tried again. A message that is merely late should cost next to nothing to wait for. The same texts must still be required within the same ten seconds, and a message that never appears must still fail the test with a report of which text was missing.

Five waits in this class look for a message in a rendered page: two on the Start page for the refused sign-in, two on the reset page for details that match no member, and one on the password change page for a wrong current password. All five pass an Assert.Contains over the page's Markup to WaitForAssertion with a ten-second limit. That is the step I want to make cheaper.

WaitForAssertion treats an exception as "not yet". It runs the assertion once straight away and again each time the component renders, and it stops when the assertion no longer throws. So every check before the message arrives goes through the whole failure path of Assert.Contains: the search misses, an exception object is built with a message that draws on the markup, it is thrown, unwound and caught, and then nobody reads it. The price is paid precisely in the ordinary case, where the page is still waiting for an answer.

The answers here probably always arrive a little after the click or the submit, because the details and passwords are checked against a store behind the page. The comment above the wrong-current-password wait says as much: the refusal is reported only after the check returns. So a first check that misses is the expected course, and an exception is a poor way to express it.

bUnit already offers the right tool in WaitForState, which takes a condition returning true or false and re-evaluates it on the same occasions. A miss is then just false. I prefer that to shortening the timeout, which would not remove a single exception and would make slow machines fail, and to sleeping before the first check, which would add time to every run. It also needs no new package or import, since the class already uses the Bunit namespace.

The weak side of WaitForState is its failure report. On a timeout it only says that the condition was not met, whereas the present form carries the assertion's own account of the text it was looking for. I don't want to trade that away, because a failing page test is hard enough to read. So when the wait fails I run the same Assert.Contains once, on the markup as it stands then. The exception with the useful message is created at most once, at the point where someone will read it.

There is one narrow case to get right. The text could turn up between the timeout and that last assertion, and then the assertion passes. The test must not go green on that account, because today a message that misses the limit is a failure. Rethrowing the wait's own exception after the assertion covers it: either the assertion throws or the original failure carries on, and no route out of the failed wait leads to success.

Take the verification attempt for 10000001 with the birth date 15/03/1985, and suppose that "match our records." is in the markup only at the third check. With the present line the first two checks each throw and swallow an exception, and the third returns normally. With the condition the first two return false and the third returns true. The test moves on at the same moment in both, to the attempt for 20000002 and then to the check that no code was sent.

Now suppose that the Start page never shows "The membership ID or password you entered is incorrect." after a sign-in with Sunshine#2026. Today every check throws until the ten seconds are over, and the test fails. Afterwards every check yields false until the same ten seconds are over, one Assert.Contains runs against the final markup, and the test fails with that assertion's message naming the expected sentence. The verdict is the same and only the discarded exceptions are gone.

The condition should compare ordinally. These messages are fixed English sentences and the test wants those exact characters, so culture rules have no business in the search, and an ordinal search is also the cheapest kind. For the three texts waited on here I expect no difference in what counts as a match, since they consist of plain letters, spaces and full stops.

Since the failure handling belongs with the wait, it should be written once and not at five call sites. It has to accept the Start page, the reset page and the password change page alike, so it is generic over the component type with the constraint that bUnit's rendered component requires. The ten-second limit moves to one named value beside it, which keeps the allowance as it is and stops the number from being repeated for each message.

The two Start page waits sit at the end of identical steps: render the page, type 10000001 and Sunshine#2026, click the sign-in button, wait for the refusal. One test does this after a reset and the other after a signed-in change, and each then signs in with its new password, Sunrise#2027 or Moonrise#2027. I bring those steps together around the cheaper wait, with the password as the argument, so that the refusal check has a single form. Both tests still render a fresh Start page, and the refusal still comes before the new password is tried. The opening comment of the class describes its helpers, so it should mention the two that arrive here.

No new scenario is needed, since what the class demands of the pages does not change. What has to remain pinned is the existing set: both refused verifications with no code sent, the old password refused before the new one is accepted, and the wrong current password reported with Sunshine#2026 still stored. When reviewing, I would temporarily misspell one expected sentence and confirm that the run fails after the limit with that sentence in the report. Waits that look at something other than page text are outside this piece of work; they probably deserve the same question, but their checks do not drag a page's markup through an exception.

@@ -5,7 +5,9 @@
  * ResetUpToCode builds on Verify to reach code entry with a code sent by email, and
  * ResetUpToPassword enters that code to reach the new-password page. The success tests end by
  * showing the old password refused on the Start page and the new one accepted by app.SignIn, while
- * the refusal tests check the stored password is unchanged.
+ * the refusal tests check the stored password is unchanged. Messages that appear only after a
+ * request are awaited with WaitForText, which polls a plain condition and asserts only when the
+ * wait has failed. AssertPasswordRefused uses it for the refused sign-in on the Start page.
  */
 using Bunit;
 using Fusion.MobileHealthFund.Core;
@@ -23,6 +25,40 @@
 {
     public class PasswordTests
     {
+        // How long a page may take to show a text before the test fails.
+        private static readonly TimeSpan TextTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Waits until the page shows the text. A render that does not show it yet costs a string
+        /// search, not a thrown and swallowed assertion exception.
+        /// </summary>
+        private static void WaitForText<TPage>(IRenderedComponent<TPage> page, string text)
+            where TPage : IComponent
+        {
+            try
+            {
+                page.WaitForState(() => page.Markup.Contains(text, StringComparison.Ordinal), TextTimeout);
+            }
+            catch
+            {
+                // The failed wait does not say which text was missing, so the assertion reports
+                // it. Should the text have turned up just after the limit, the wait's own failure
+                // still stands.
+                Assert.Contains(text, page.Markup);
+                throw;
+            }
+        }
+
+        /// <summary>Tries to sign 10000001 in from a fresh Start page and checks that the password is refused.</summary>
+        private static void AssertPasswordRefused(TestApp app, string password)
+        {
+            var start = app.Context.Render<Start>();
+            start.Find("#username").Input("10000001");
+            start.Find("#password").Input(password);
+            start.Find("#btnSignIn").Click();
+            WaitForText(start, "The membership ID or password you entered is incorrect.");
+        }
+
         /// <summary>Fills in the reset page's membership ID, last name and birth date and goes on.</summary>
         private static IRenderedComponent<ResetPasswordPage> Verify(TestApp app, string membershipId, string lastName, string dateOfBirth)
         {
@@ -89,12 +125,8 @@
             // next.
             Assert.Equal(navigation.BaseUri, navigation.Uri);
 
-            var start = app.Context.Render<Start>();
-            start.Find("#username").Input("10000001");
-            start.Find("#password").Input("Sunshine#2026");
-            start.Find("#btnSignIn").Click();
             // The old password is refused before the new one signs in.
-            start.WaitForAssertion(() => Assert.Contains("The membership ID or password you entered is incorrect.", start.Markup), TimeSpan.FromSeconds(10));
+            AssertPasswordRefused(app, "Sunshine#2026");
             await app.SignIn("10000001", "Sunrise#2027", 101);
             Assert.True(app.Get<IAuthenticationHelper>().IsAuthenticated);
         }
@@ -107,9 +139,9 @@
             // A birth date one day off fails the match. Membership 20000002 with its details is
             // refused the same way, and neither attempt sends a code.
             var page = Verify(app, "10000001", "Citizen", "15/03/1985");
-            page.WaitForAssertion(() => Assert.Contains("match our records.", page.Markup), TimeSpan.FromSeconds(10));
+            WaitForText(page, "match our records.");
             var unregistered = Verify(app, "20000002", "Nguyen", "20/05/1979");
-            unregistered.WaitForAssertion(() => Assert.Contains("match our records.", unregistered.Markup), TimeSpan.FromSeconds(10));
+            WaitForText(unregistered, "match our records.");
             Assert.Empty(app.Store.SentCodes);
 
             var noContact = Verify(app, "30000003", "Blake", "30/06/1992");
@@ -169,11 +201,7 @@
             Assert.False(app.Get<IAuthenticationHelper>().IsAuthenticated);
             Assert.Equal(navigation.BaseUri, navigation.Uri);
 
-            var start = app.Context.Render<Start>();
-            start.Find("#username").Input("10000001");
-            start.Find("#password").Input("Sunshine#2026");
-            start.Find("#btnSignIn").Click();
-            start.WaitForAssertion(() => Assert.Contains("The membership ID or password you entered is incorrect.", start.Markup), TimeSpan.FromSeconds(10));
+            AssertPasswordRefused(app, "Sunshine#2026");
             await app.SignIn("10000001", "Moonrise#2027", 101);
         }
 
@@ -194,7 +222,7 @@
             page.FindAll("input")[1].Input("Moonrise#2027");
             page.Find("form").Submit();
             // A wrong current password is reported only after the check returns, so this waits.
-            page.WaitForAssertion(() => Assert.Contains("The current password you entered is incorrect.", page.Markup), TimeSpan.FromSeconds(10));
+            WaitForText(page, "The current password you entered is incorrect.");
 
             // Neither attempt changed the stored password.
             Assert.Equal("Sunshine#2026", app.Store.FindMember("10000001").Password);
